Eigenvalues returns its roots in whatever order the quadratic or cubic solver produces them. For the 2x2 matrix {{2,1},{1,2}} that is 3 then 1, and a diagonal 3x3 matrix with 1, 2 and 3 comes back as 1, 3, 2. Every caller that wants the smallest or largest eigenvalue has to sort the result and guard against null first. Add an option to get the eigenvalues in ascending order. The default behaviour should stay unchanged.

Eigenvalues builds the characteristic polynomial and returns whatever QuadraticEquationRoots or CubicalEquationRoots hands back. Neither solver orders its roots. The quadratic one puts q / coef0 first and coef2 / q second. The cubic one produces the three trigonometric-form roots in cosine order, and its own comment says so: x³ − 6x² + 11x − 6 gives 1, 3 and 2. Eigenvalues passes that order straight through. Callers usually want the minimum or maximum eigenvalue, or a stable order to compare against, so each of them has to sort. The tests already do this with OrderBy on every call. Sorting also means a null check first, because a 2x2 matrix with complex eigenvalues returns null.

I am adding an optional boolean parameter to Eigenvalues that defaults to false. Every existing call with two arguments compiles unchanged and gets exactly the same array in the same order. When the option is true, both branches pass their result through one small private helper. The helper sorts the array in place with Array.Sort and returns it. It leaves null alone, so the complex 2x2 case still gives null rather than throwing. I could sort inside QuadraticEquationRoots and CubicalEquationRoots instead, but they are general polynomial solvers with their own public contract. Sorting there would silently change what existing callers of those methods get. Ordering is a property people expect of eigenvalues in particular, so it belongs in Eigenvalues. One helper keeps the two branches from duplicating the null check.

For edge cases, the 3x3 branch always calls the cubic solver with coef0 = 1, so it never falls back to the quadratic path and never returns null. When the cubic has a complex pair, the result has one element and sorting it does nothing. The rank check and the NotImplementedException for other ranks are untouched. A matrix of rank 4 still throws before anything is sorted. If the cubic ever yields NaN from Acos rounding, Array.Sort places NaN first instead of failing, so the option adds no new exception. Repeated roots remain as separate entries and simply sit next to each other.

Take {{2,1},{1,2}}. Here coef1 = -4 and coef2 = 3, so discr = 4 and q = -0.5·(-4 − 2) = 3. Today the result is 3 then 3 / 3 = 1, i.e. {3, 1}, and the same comes back with the option off. With the option on it is {1, 3}. For diag(1, 2, 3) the polynomial is x³ − 6x² + 11x − 6, which currently comes back as roughly 1, 3, 2. With the option on it is 1, 2, 3 up to rounding.

A test should pin down three things. {{2,1},{1,2}} with the option gives {1, 3} without any OrderBy. The diagonal 3x3 matrix gives ascending values after rounding to nine places. A 2x2 matrix with complex eigenvalues, such as {{0,-1},{1,0}}, still returns null with the option on. The existing sorted assertions keep passing, since the default path is unchanged.

@@ -24,7 +24,14 @@
             return Math.Round(value / interval) * interval;
         }
 
-        public static double[] Eigenvalues(int matrixRank, double[,] matrix)
+        /// <summary>
+        /// Returns the real eigenvalues of a 2x2 or 3x3 matrix. By default they come in the order
+        /// the root solvers produce them, which is not sorted. With sortAscending set they are
+        /// returned in ascending order, so {{2, 1}, {1, 2}} gives 1 and 3 instead of 3 and 1.
+        /// Complex eigenvalues of a 2x2 matrix give null either way, and a 3x3 matrix with a
+        /// complex pair gives only its single real eigenvalue.
+        /// </summary>
+        public static double[] Eigenvalues(int matrixRank, double[,] matrix, bool sortAscending = false)
         {
             // For a 2x2 matrix the polynomial is x² minus trace·x plus determinant, and complex
             // eigenvalues give null.
@@ -33,7 +40,7 @@
                 double coef0 = 1, coef1 = -matrix[0, 0] - matrix[1, 1];
                 double coef2 = matrix[0, 0] * matrix[1, 1] - matrix[0, 1] * matrix[1, 0];
                 int quantOfRoots;
-                return QuadraticEquationRoots(coef0, coef1, coef2, out quantOfRoots);
+                return SortRoots(QuadraticEquationRoots(coef0, coef1, coef2, out quantOfRoots), sortAscending);
             }
  
             if (matrixRank == 3)
@@ -45,10 +52,20 @@
                     coef2 = matrix[0, 0] * matrix[1, 1] + matrix[0, 0] * matrix[2, 2] + matrix[1, 1] * matrix[2, 2] - matrix[0, 1] * matrix[1, 0] - matrix[0, 2] * matrix[2, 0] - matrix[1, 2] * matrix[2, 1],
                     coef3 = -Determinant(matrixRank, matrix);
                 int quantOfRoots;
-                return CubicalEquationRoots(coef0, coef1, coef2, coef3, out quantOfRoots);
+                return SortRoots(CubicalEquationRoots(coef0, coef1, coef2, coef3, out quantOfRoots), sortAscending);
             }
 
             throw new NotImplementedException("Matrix must be of rank 2 or 3");
+        }
+
+        // Sorts the roots in place when asked to. Null, returned for complex 2x2 eigenvalues,
+        // passes through unchanged.
+        private static double[] SortRoots(double[] roots, bool sortAscending)
+        {
+            if (sortAscending && roots != null)
+                Array.Sort(roots);
+
+            return roots;
         }
 
         public static double Determinant(int matrixRank, double[,] matrix)
